Company lookups by name and by sort-as name do not follow one rule. Fetching the record compares text in memory, case-sensitively under the current culture. Fetching only the id, or asking whether the company exists, hands that comparison to the database query, which cannot be relied on to evaluate it. The same name can therefore succeed in one lookup and fail in another. Record, id and existence lookups should all use the in-memory rule and agree on what matches. Results for missing companies and for an unconnected address book stay as they are, as do record lookups.

The company lookups come in two styles. The three that return an ABCompanyRecord walk m_abEntityContext.Companies with foreach, test each entity in ordinary code and stop at the first hit. The id and existence lookups by name or sort-as name build a LINQ query over the same set and put the test in its where clause. The test looks identical in both, a String.Compare with ignoreCase false and CultureInfo.CurrentCulture, but it does not run in the same place.

In the foreach form the comparison is plain .NET code. In the query form, Companies is probably an ObjectSet or something equally queryable, so the where clause becomes an expression tree that Entity Framework must turn into SQL. As far as I know, LINQ to Entities translates the two-argument String.Compare but not the overload taking a bool and a CultureInfo, and it answers an unknown method with NotSupportedException. SQL has no notion of the calling thread's culture in any case, so even a translated form would follow the database collation instead.

Take a company named "Acme Ltd" and a caller passing exactly that string. GetCompanyByName compares the two in memory, gets 0 and returns a record. GetCompanyIdByCompanyName reaches companyQuery.Count() first, and that is where I expect the NotSupportedException to surface. If a provider did accept the expression, the answer would rest on collation. With the new lines both go through the same search, so the second returns that company's CompanyId, and CompanyByNameExists returns true.

Now pass "acme ltd" against the same data. GetCompanyByName returns null, because ignoreCase is false and the strings differ in case. The id lookup today either throws or, under a case-insensitive collation, could find the company the record lookup says is absent. Afterwards the three answers are null, Guid.Empty and false, which tell one consistent story.

I want the record lookups to set the rule, not the queries. Their comparison certainly works as written, and the comment on GetCompanyByName already promises an exact, case-sensitive comparison under the current culture, done in memory. Moving everything to the database would mean giving up that promise and changing results that callers get today.

The smallest repair would be AsEnumerable on Companies in each of the four queries. That moves the comparison into memory, but it leaves the same test spelled out in many separate places, which is what lets the two styles differ in where it runs. It would also make things slower in the id lookups, since Count, Any and First would each enumerate the set again, and the count variable is never used at all.

Another option is to narrow the rows in SQL with a plain equality and confirm the survivors in memory. It is tempting for a large address book, but it is not equivalent. A culture-sensitive comparison can treat two differently encoded strings as equal, such as composed and decomposed accents, while the collation may drop that row before the in-memory check sees it. The record lookups would then lose matches they find today, so I leave that out.

So I settle on one private search, doFindCompany, taking a Func over the company entity. The parameter type matters: a delegate cannot be translated to SQL, so the test has to run in memory, and nobody can slip back into a query by changing a lambda. It returns the first entity that satisfies the test, or null when nothing does or when there is no context. The early return leaves the foreach exactly as the break does now, so the enumerator is still disposed.

On top of it sit doFindCompanyByName and doFindCompanyBySortAs, and both rely on doIsSameText for the String.Compare call. That gives the comparison a single home. Two small converters turn the found entity into what the public methods return: a record or null, and a CompanyId or Guid.Empty. The existence methods just test the entity against null. GetCompanyByCompanyId has the same loop with a different condition, so it uses doFindCompany too and keeps its in-memory id comparison.

The unconnected case needs care because callers depend on it. The program's tests already call GetCompanyByName("Acme") after a Connect that returns false, and they expect null. With no context, doFindCompany skips the loop and returns null, the record converter passes that on, the id converter gives Guid.Empty and the existence test gives false. Those are the same values the present methods start from or fall through to.

Null text is the other edge. String.Compare treats two nulls as equal and a null as different from any non-null string, so a record lookup with null finds a company whose Name or SortAs is null, if the data permits one. I keep that and add no guard, since a guard would change record lookups for no reason connected with this work. The id and existence lookups simply take on the same behaviour.

Duplicate names keep the first-in-enumeration rule. I do not impose an ordering, so the database still decides which duplicate comes first, and two separate lookups are only as stable as that order. What I can promise is that the id and record lookups choose by the same rule, and the comments should claim no more than that. Existence stays at-least-one, which the comment on CompanyBySortAsNameExists contrasts with the exactly-one rule of CompanyByCompanyIdExists.

The price is that an id or existence lookup may now read companies up to the first match, and all of them when there is none. The record lookups already pay that, and a correct answer is worth more than a narrow query that probably cannot run. Database errors raised during the enumeration still propagate, because none of these methods catches anything and I add no handler. The comment saying that Count, Any and First each execute the query stops being true, so it goes, and the file header gains a sentence stating the shared rule.

A test against a small populated database should store "Acme Ltd" with a distinct SortAs and check that record, id and existence agree for the exact name, for "acme ltd" and for an unknown name, then repeat that for the sort-as value. The unconnected test can be widened cheaply to expect Guid.Empty from both id lookups and false from both existence lookups. A pair of companies with the same name would be worth having too, asserting that the id returned belongs to one of them and that existence is true.

@@ -3,6 +3,8 @@
  * lookups from it. It returns ABCompanyRecord and ABPersonRecord copies rather than entities.
  * Connect parses the connection string, builds an entity connection string, opens the context and
  * records the outcome in AddressBookConnectionStatus, tearing the context down again on failure.
+ * Every company lookup by name or sort-as name, whether for the record, the id or existence, scans
+ * the Companies set in memory with one case-sensitive comparison under the current culture.
  * Lookups return null, Guid.Empty or false while no context exists, whereas Refresh and the two
  * sort-as updates throw InvalidOperationException unless connected. The sort-as updates run an
  * AddressBookSortAsRefresher against another database, then reload companies and people. When
@@ -134,20 +136,7 @@
         /// </summary>
         public ABCompanyRecord GetCompanyByCompanyId(Guid companyId)
         {
-            ABCompanyRecord company = null;
-
-            if (m_abEntityContext != null)
-            {
-                foreach (AB.Company entityCompany in m_abEntityContext.Companies)
-                {
-                    if (entityCompany.CompanyId == companyId)
-                    {
-                        company = new ABCompanyRecord(entityCompany);
-                        break;
-                    }
-                }
-            }
-            return (company);
+            return (doCreateCompanyRecord(doFindCompany(company => company.CompanyId == companyId)));
         }
 
         /// <summary>
@@ -156,20 +145,7 @@
         /// </summary>
         public ABCompanyRecord GetCompanyByName(string companyName)
         {
-            ABCompanyRecord company = null;
-
-            if (m_abEntityContext != null)
-            {
-                foreach (AB.Company entityCompany in m_abEntityContext.Companies)
-                {
-                    if (String.Compare(entityCompany.Name, companyName, false, CultureInfo.CurrentCulture) == 0)
-                    {
-                        company = new ABCompanyRecord(entityCompany);
-                        break;
-                    }
-                }
-            }
-            return (company);
+            return (doCreateCompanyRecord(doFindCompanyByName(companyName)));
         }
 
         /// <summary>
@@ -177,59 +153,25 @@
         /// </summary>
         public ABCompanyRecord GetCompanyBySortAsName(string sortAsName)
         {
-            ABCompanyRecord company = null;
-
-            if (m_abEntityContext != null)
-            {
-                foreach (AB.Company entityCompany in m_abEntityContext.Companies)
-                {
-                    if (String.Compare(entityCompany.SortAs, sortAsName, false, CultureInfo.CurrentCulture) == 0)
-                    {
-                        company = new ABCompanyRecord(entityCompany);
-                        break;
-                    }
-                }
-            }
-            return (company);
+            return (doCreateCompanyRecord(doFindCompanyBySortAs(sortAsName)));
         }
 
         /// <summary>
         /// Returns the first matching company's id, or Guid.Empty when not connected or nothing
-        /// matches. Count, Any and First each execute the query separately.
+        /// matches. The company is chosen by the same rule as in GetCompanyByName.
         /// </summary>
         public Guid GetCompanyIdByCompanyName(string companyName)
         {
-            Guid companyId = Guid.Empty;
-
-            if (m_abEntityContext != null)
-            {
-                var companyQuery = from company in m_abEntityContext.Companies
-                                   where String.Compare(company.Name, companyName, false, CultureInfo.CurrentCulture) == 0
-                                   select company;
-                int count = companyQuery.Count();
-                if (companyQuery.Any())
-                    companyId = companyQuery.First().CompanyId;
-            }
-            return (companyId);
-        }
-
-        /// <summary>
-        /// Same as GetCompanyIdByCompanyName, but matched on SortAs.
+            return (doGetCompanyId(doFindCompanyByName(companyName)));
+        }
+
+        /// <summary>
+        /// Same as GetCompanyIdByCompanyName, but matched on SortAs by the same rule as in
+        /// GetCompanyBySortAsName.
         /// </summary>
         public Guid GetCompanyIdBySortAsName(string sortAsName)
         {
-            Guid companyId = Guid.Empty;
-
-            if (m_abEntityContext != null)
-            {
-                var companyQuery = from company in m_abEntityContext.Companies
-                                   where String.Compare(company.SortAs, sortAsName, false, CultureInfo.CurrentCulture) == 0
-                                   select company;
-                int count = companyQuery.Count();
-                if (companyQuery.Any())
-                    companyId = companyQuery.First().CompanyId;
-            }
-            return (companyId);
+            return (doGetCompanyId(doFindCompanyBySortAs(sortAsName)));
         }
 
         /// <summary>
@@ -251,35 +193,84 @@
 
         /// <summary>
         /// True when at least one company matches, unlike CompanyByCompanyIdExists, which requires
-        /// exactly one.
+        /// exactly one. A match here is whatever GetCompanyBySortAsName would accept.
         /// </summary>
         public bool CompanyBySortAsNameExists(string sortAsName)
         {
+            return (doFindCompanyBySortAs(sortAsName) != null);
+        }
+
+        /// <summary>
+        /// Same at-least-one rule as CompanyBySortAsNameExists, applied to Name. A match here is
+        /// whatever GetCompanyByName would accept.
+        /// </summary>
+        public bool CompanyByNameExists(string companyName)
+        {
+            return (doFindCompanyByName(companyName) != null);
+        }
+
+        /// <summary>
+        /// Returns the first company in enumeration order that passes the test, or null when not
+        /// connected or when none passes.
+        /// </summary>
+        private AB.Company doFindCompany(Func<AB.Company, bool> isMatch)
+        {
             if (m_abEntityContext != null)
             {
-                var companyQuery = from company in m_abEntityContext.Companies
-                                   where String.Compare(company.SortAs, sortAsName, false, CultureInfo.CurrentCulture) == 0
-                                   select company;
-                if (companyQuery.Any())
-                    return (true);
-            }
-            return (false);
-        }
-
-        /// <summary>
-        /// Same at-least-one rule as CompanyBySortAsNameExists, applied to Name.
-        /// </summary>
-        public bool CompanyByNameExists(string companyName)
-        {
-            if (m_abEntityContext != null)
-            {
-                var companyQuery = from company in m_abEntityContext.Companies
-                                   where String.Compare(company.Name, companyName, false, CultureInfo.CurrentCulture) == 0
-                                   select company;
-                if (companyQuery.Any())
-                    return (true);
-            }
-            return (false);
+                // The test is a delegate, not an expression, so it always runs in memory. The
+                // culture-sensitive comparison must not become part of a database query.
+                foreach (AB.Company entityCompany in m_abEntityContext.Companies)
+                {
+                    if (isMatch(entityCompany))
+                        return (entityCompany);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Finds the company behind every lookup by Name.
+        /// </summary>
+        private AB.Company doFindCompanyByName(string companyName)
+        {
+            return (doFindCompany(company => doIsSameText(company.Name, companyName)));
+        }
+
+        /// <summary>
+        /// Finds the company behind every lookup by SortAs.
+        /// </summary>
+        private AB.Company doFindCompanyBySortAs(string sortAsName)
+        {
+            return (doFindCompany(company => doIsSameText(company.SortAs, sortAsName)));
+        }
+
+        /// <summary>
+        /// The one text comparison for company lookups: case-sensitive, under the current culture.
+        /// Two null strings count as the same.
+        /// </summary>
+        private static bool doIsSameText(string companyText, string requestedText)
+        {
+            return (String.Compare(companyText, requestedText, false, CultureInfo.CurrentCulture) == 0);
+        }
+
+        /// <summary>
+        /// Copies the entity into a record, passing null through for a company that was not found.
+        /// </summary>
+        private static ABCompanyRecord doCreateCompanyRecord(AB.Company entityCompany)
+        {
+            if (entityCompany == null)
+                return (null);
+            return (new ABCompanyRecord(entityCompany));
+        }
+
+        /// <summary>
+        /// Returns the entity's id, or Guid.Empty for a company that was not found.
+        /// </summary>
+        private static Guid doGetCompanyId(AB.Company entityCompany)
+        {
+            if (entityCompany == null)
+                return (Guid.Empty);
+            return (entityCompany.CompanyId);
         }
 
         /// <summary>
